Dimension overrides passed to OpenModel are matched only by the part of the dimension name before the "@". When a part has both D1@Sketch1 and D1@Sketch2, one D1 entry changes both, and neither can be set alone. Callers should be able to target a single dimension by its full name, with that entry taking precedence, while existing short-name overrides keep working as they do now.

For every dimension row, the code takes TextU from the valu column and reads the row's Name into Names. It then cuts that at the first "@" to get Dimension2Text, which is the only key it ever looks up in dic. SolidWorks restarts dimension numbering in each sketch or feature, so short names such as D1 are rarely unique within a part. Everything that tells two dimensions apart sits after the "@", and that is exactly what is thrown away before the lookup.

Take two rows, D1@Sketch1 with 25 and D1@Sketch2 with 40. With dic holding D1 = 30, both rows end up with 30 today. With dic holding D1@Sketch1 = 30, nothing matches, so the values stay at 25 and 40 and the caller's request is silently ignored. With the full name tried first, the second dictionary gives 30 and 40, while the first still gives 30 for both rows. If both keys are present, say D1 = 30 and D1@Sketch1 = 12, Sketch1 gets 12 and Sketch2 gets 30, so the short entry becomes a general default and the full one an exception to it.

I keep this inside the existing dictionary rather than adding a parameter to OpenModel. Three callers already pass a dictionary as the third argument, and they should compile and behave as before. Replacing the short key outright with the full name would be simpler, but it would break any caller that sends short names, which is probably all of them. The one visible difference for an existing caller would be a dictionary that already carries a full row name as a key: that entry has no effect now and would start to count. I think that is what such a caller would expect, but the screens that fill these dictionaries still have to be checked for it.

The acceptance rule for a value should be the same under both keys: not blank, and matching the decimal pattern. The open question is what happens when the full-name entry exists but fails that rule, for example "12." or an empty text box. I let the lookup move on to the short name, and then to the table value, because an unusable entry is already treated as if it were absent. A row name without any "@" makes both keys equal, so the second try merely repeats the first and changes nothing. A full-name override also fills in a row whose valu is empty, because the check for an empty TextU comes after the lookup, just as it does for short names. The key must equal the row's Name exactly, with no partial matching.

The comment that calls the short name the key looked up in dic has to change too, since it becomes the fallback. A test should pin down four cases: short key alone, full key alone, both keys together, and an invalid full-name value beside a valid short one. Each should use two rows that share a short name, because a single row cannot show whether the override leaked into the other dimension.

@@ -467,7 +467,8 @@
 
                                 var Names = drTA0["Name"].ToString();
                                 // The short name is the text before the first '@', for example
-                                // "D1@Sketch1" gives "D1", and it is the key looked up in dic.
+                                // "D1@Sketch1" gives "D1". It is the fallback key looked up in dic
+                                // when the full name has no usable entry there.
                                 string Dimension2Text = Names.Split('@')[0];
 
 
@@ -481,20 +482,25 @@
                                 }
 
 
-                                // An override is used only if its value is not blank and matches
-                                // the decimal pattern. "12", "-3.5" and ".5" pass, while "1e3",
-                                // "12." and "+4" are ignored and the table value stays.
+                                // An override is looked up under the full row name first, for
+                                // example "D1@Sketch1", which targets one dimension only, and then
+                                // under the short name "D1", which applies to every dimension that
+                                // shares it. An entry is used only if its value is not blank and
+                                // matches the decimal pattern. "12", "-3.5" and ".5" pass, while
+                                // "1e3", "12." and "+4" are passed over. If neither entry is
+                                // usable, the table value stays.
                                 if (dic != null && dic.Count > 0)
                                 {
-                                    if (dic.ContainsKey(Dimension2Text))
+                                    foreach (string overrideKey in new string[] { Names, Dimension2Text })
                                     {
-                                        if (!string.IsNullOrWhiteSpace(dic[Dimension2Text]))
+                                        string overrideText;
+                                        if (dic.TryGetValue(overrideKey, out overrideText)
+                                            && !string.IsNullOrWhiteSpace(overrideText)
+                                            && Regex.IsMatch(overrideText, @"^(-?[0-9]*\.[0-9]+|-?[0-9]+)$"))
                                         {
-                                            if (Regex.IsMatch(dic[Dimension2Text],
-                            @"^(-?[0-9]*\.[0-9]+|-?[0-9]+)$"))
-                                                TextU = dic[Dimension2Text];
+                                            TextU = overrideText;
+                                            break;
                                         }
-
                                     }
                                 }
 
